On the player panel, tapping the add-friend button gives no sign that anything happened, and every further tap sends the same request again. After a tap, the button should visibly go inactive for five seconds, then allow a retry. Showing a player again should always start with a usable button.

Today OnClickAddFriend does one thing: it passes playerInfo.strUserID to NetConnection.g_pInstance.AddNewFriend. Nothing on the panel changes, so a player who sees no reaction will probably tap again, and each tap sends another request for the same ID. Five taps within two seconds mean five calls to AddNewFriend. The button's visibility depends only on nFriend, which is worked out when the panel is filled, so it stays tappable after a request has gone out.

I want the button itself to answer the tap. Setting isEnabled to false on the UIButton stops it receiving clicks and puts it in its disabled look, which is feedback without any new art or text. Hiding it, as the panel already does for friends, would suggest that the friendship exists, and it would leave no way to retry if the request got lost. Keeping it disabled until the panel is filled again has the same retry problem, so a wait of five seconds seems the better fit. With that, the same five taps give one call, and a tap six seconds after the first sends a second one.

The wait has to belong to the player on display. The friend menu fills this same panel through OnSetPlayerMessage, so another player can appear while a wait is running. If A is requested and B is shown two seconds later, B must have a usable button at once, and A's leftover timer must not cut short a wait started for B. Filling the panel therefore cancels the pending Invoke and enables the button. The cost is that reopening A within five seconds also allows another request, which I accept as a deliberate act.

Invoke suits this better than a coroutine, because a coroutine stops when the panel is deactivated and could leave the button disabled. Invoke follows scaled time, so a paused game would stretch the wait; whether this panel ever opens while paused still has to be checked. A test should pin down one call for rapid taps, a second call after the wait, and an enabled button after switching players mid-wait. The comment saying that the buttons stay as they are becomes false and needs rewording.

@@ -49,6 +49,9 @@
         // shows neither. The back button stays in every case.
         addFriendButton.gameObject.SetActive(nFriend == 0);
         chatButton.gameObject.SetActive(nFriend == 1);
+        // The wait after a request belongs to the player shown before, so it ends here.
+        CancelInvoke("EnableAddFriendButton");
+        addFriendButton.isEnabled = true;
 
         UIEventListener.Get(addFriendButton.gameObject).onClick = delegate (GameObject go)
         {
@@ -64,11 +67,22 @@
         };
     }
 
+    // Seconds the add button stays disabled after a request.
+    private const float AddFriendWait = 5f;
+
     private void OnClickAddFriend()
     {
-        // Only the request is sent here; the panel and its buttons stay as they are until it is
-        // set again.
+        // The panel stays open; only the add button is disabled, until the wait is over or the
+        // panel is set again.
         NetConnection.g_pInstance.AddNewFriend(playerInfo.strUserID);
+        addFriendButton.isEnabled = false;
+        Invoke("EnableAddFriendButton", AddFriendWait);
+    }
+
+    // Called by name through Invoke.
+    private void EnableAddFriendButton()
+    {
+        addFriendButton.isEnabled = true;
     }
 
     // 好友列表关掉（它每15秒刷新好友，聊天窗口会随之切到好友列表），去私聊
